The shop settings record holds the member expiry switch, the number of days' notice and the low-balance amount, but nothing says how to read them together. Whoever shows a reminder must decide alone what zero, a negative or an empty value means, and two screens can easily disagree.

The record should itself answer, for a given expiry date, card balance and day, whether a reminder is due, up to which expiry date reminders run, and what short Chinese text to show. Expired cards count as due, and the switch governs expiry reminders only. Existing properties, defaults and saved data must stay as they are.

The record carries three settings that only mean something in combination with a member's card: huiyuan_tixing, a text switch that starts as "是"; hy_daoqi_tixing, a number of days; and hy_kayue_tixing, a balance amount. Today they are plain values. The header comment says outright that the class is a property bag with no logic, and the comment on the two numbers only warns that negative values are stored as given.

That leaves the interpretation to whoever reads the record. A reader has to know that "是" is the value that means on, that the days count backwards from the expiry date, and what a zero or a null is supposed to do. None of this is written beside the properties, whose summaries are a few words each. Two pieces of code written at different times can each make a sensible guess and still disagree about the same card.

I want the rule to live with the settings it interprets. The alternative is a helper in some form or service class, but such a helper would need to repeat the switch text and the meaning of the defaults, both of which are already fixed here. The inputs that vary, namely the expiry date, the balance and the current day, come in as arguments, so the class still knows nothing about members or the database.

I make the new members methods rather than read-only properties. A record like this is probably filled or bound by property name in places, and an extra property could turn up as an unexpected column or field. A method does not have that side effect. I also add no instance field: the class is serializable, and a private constant for the switch text leaves the stored fields exactly as they are.

The switch test compares the trimmed text with that constant. Trimming is there because a fixed-width text column can return the value padded with spaces, and a padded "是" plainly still means on. A null or any other text means off. The field's default uses the same constant, so the default and the test cannot drift apart, and a fresh instance still reads "是".

The summary of huiyuan_tixing speaks of the member expiry reminder, not of reminders in general, so I let it govern expiry only. The balance amount has its own summary and its own natural off position, which is zero. Tying the balance reminder to the expiry switch would silently disable it for a shop that only wanted to turn the expiry notice off.

For expiry I first compute the last expiry date that still earns a reminder: today's date plus the configured days. Returning that date separately is useful by itself, because a list of members due for a reminder can be filtered with one date comparison instead of loading every card. The yes-or-no answer for a single card then rests on the same date, so the list and the single check give the same verdict.

Take seven days' notice, today as 10 March 2024 and a card that expires on 15 March 2024. At present the record can only hand back "是" and 7, and the caller must do the rest. With the new methods the limit is 17 March, the card falls inside it, and the text is "会员卡还有5天到期". If the balance is 30 and the amount is set to 50, the text goes on after a Chinese comma with "卡余额不足50".

The defaults deserve the same care. On a fresh instance the switch is on and the days are 0, so the limit is today itself: a card expiring today gives "会员卡今天到期", one expiring tomorrow gives nothing, and one that expired three days ago gives "会员卡已过期3天". I keep expired cards in, since they are the ones the cashier most needs to hear about. The balance amount of 0 gives no balance reminder at all, whatever the balance is.

Null and negative values need a decision because the record accepts both. A negative number of days could be read literally as waiting until some days after expiry, but nobody would guess that from the settings, so I treat it as off, the same as null. For the balance, null, zero and negative amounts are all off. Otherwise the comparison is strict: a balance of exactly 50 against an amount of 50 is not yet low, which matches the wording "不足".

There is no upper bound on the days either. Adding int.MaxValue days to a date throws, and a settings typo should not bring down the till when a card is presented. I cap the count at the days left before the last date that DateTime can hold, so an absurd value simply means that every dated card is due. Both sides of the comparison use the date part only, so the time of day at the till or in the stored expiry makes no difference.

The expiry argument is nullable, because a card may well have no expiry date, and such a card gets no expiry reminder. A caller that stores a very early placeholder date instead would see the card reported as long expired, so it has to pass null in that case; that should be checked when the first screen adopts this. The current day is an argument rather than read from the clock inside, which keeps the answer repeatable and lets a caller use the server's date.

Existing callers are unaffected. One form assigns faka_leixing on the model, and others read tiaomahao or update pifu_path directly through SQL against the table; none of that passes through the new methods. The comments do need to follow, though: the header can no longer claim there is no logic, and the summaries of the three settings should state the meaning of their special values so that whoever fills in the settings screen sees the same rule.

Tests should pin the boundaries: an expiry exactly on the limit and one day past it, today with zero days, a past date, a null expiry, and the switch as "是", padded, "否" and null. For the balance they should cover just below, equal to and above the amount, and the amount at zero, negative and null. One case with int.MaxValue days should return a date rather than throw, and the text should be checked with neither, either and both reminders due, with the empty string for neither.

@@ -1,6 +1,8 @@
 /*
- * Holds one record as a serializable property bag of pass-through get/set properties with no
- * logic. The only non-null defaults are 0 for its four int? fields and a fixed non-empty literal
+ * Holds one record as a serializable property bag of pass-through get/set properties. The only
+ * logic is the group of member reminder methods at the end, which read the reminder settings
+ * and change nothing.
+ * The only non-null defaults are 0 for its four int? fields and a fixed non-empty literal
  * for huiyuan_tixing.
  */
 using System;
@@ -32,10 +34,16 @@
         /// that literal until a caller overwrites it, so code reading it sees that value even when
         /// nothing was loaded.
         /// </summary>
-        private string _huiyuan_tixing = "是";
+        private string _huiyuan_tixing = TixingOn;
+        /// <summary>
+        /// The text of huiyuan_tixing that means the expiry reminder is on. Any other text, or
+        /// null, means off.
+        /// </summary>
+        private const string TixingOn = "是";
         /// <summary>
         /// These two int? fields start at 0, not null. No lower bound is enforced, so negative
-        /// values are stored as given.
+        /// values are stored as given. The reminder methods read a negative or null value as
+        /// "no reminder".
         /// </summary>
         private int? _hy_daoqi_tixing=0;
         private int? _hy_kayue_tixing=0;
@@ -110,6 +118,7 @@
         }
         /// <summary>
         /// 会员过期提醒
+        /// “是”为打开，其他值或空为关闭；不影响余额提醒
         /// </summary>
         public string huiyuan_tixing
         {
@@ -118,6 +127,7 @@
         }
         /// <summary>
         /// 天提醒过期
+        /// 提前多少天提醒，0 为到期当天起提醒，负数或空为不提醒
         /// </summary>
         public int? hy_daoqi_tixing
         {
@@ -126,6 +136,7 @@
         }
         /// <summary>
         /// 卡余额 余额提醒
+        /// 余额低于此数时提醒，0、负数或空为不提醒
         /// </summary>
         public int? hy_kayue_tixing
         {
@@ -180,5 +191,80 @@
 
         #endregion Model
 
+        #region Tixing
+        /// <summary>
+        /// 会员过期提醒是否打开
+        /// </summary>
+        public bool IsHuiyuanTixingOn()
+        {
+            return _huiyuan_tixing != null && _huiyuan_tixing.Trim() == TixingOn;
+        }
+
+        /// <summary>
+        /// 需要提醒的最晚到期日期，不需要到期提醒时返回 null
+        /// </summary>
+        public DateTime? GetDaoqiTixingLimit(DateTime today)
+        {
+            if (!IsHuiyuanTixingOn() || !_hy_daoqi_tixing.HasValue || _hy_daoqi_tixing.Value < 0)
+            {
+                return null;
+            }
+            // No upper bound is enforced on the setting, so stop at the last date DateTime can hold.
+            int maxDays = (DateTime.MaxValue.Date - today.Date).Days;
+            return today.Date.AddDays(Math.Min(_hy_daoqi_tixing.Value, maxDays));
+        }
+
+        /// <summary>
+        /// 会员卡是否需要到期提醒，已过期的卡也提醒，没有到期日期的卡不提醒
+        /// </summary>
+        public bool NeedDaoqiTixing(DateTime? daoqi, DateTime today)
+        {
+            DateTime? limit = GetDaoqiTixingLimit(today);
+            return limit.HasValue && daoqi.HasValue && daoqi.Value.Date <= limit.Value;
+        }
+
+        /// <summary>
+        /// 卡余额是否需要提醒
+        /// </summary>
+        public bool NeedKayueTixing(decimal kayue)
+        {
+            return _hy_kayue_tixing.HasValue && _hy_kayue_tixing.Value > 0
+                && kayue < _hy_kayue_tixing.Value;
+        }
+
+        /// <summary>
+        /// 会员提醒文字，不需要提醒时返回空字符串
+        /// </summary>
+        public string GetTixingText(DateTime? daoqi, decimal kayue, DateTime today)
+        {
+            string text = "";
+            if (NeedDaoqiTixing(daoqi, today))
+            {
+                int days = (daoqi.Value.Date - today.Date).Days;
+                if (days < 0)
+                {
+                    text = "会员卡已过期" + (-days) + "天";
+                }
+                else if (days == 0)
+                {
+                    text = "会员卡今天到期";
+                }
+                else
+                {
+                    text = "会员卡还有" + days + "天到期";
+                }
+            }
+            if (NeedKayueTixing(kayue))
+            {
+                if (text != "")
+                {
+                    text += "，";
+                }
+                text += "卡余额不足" + _hy_kayue_tixing.Value;
+            }
+            return text;
+        }
+        #endregion Tixing
+
     }
 }
